Calling BuildMinimap a second time, for example when the slideshow switches to a different set of slides, keeps the old thumbnails and adds the new ones after them. A rebuild should replace the previous thumbnails so the minimap matches the current set.

BuildMinimap stores the new count in slideCount and then instantiates one SlideshowMinimapSlide per slide under MinimapSlides. Nothing removes what an earlier call created, so every rebuild adds to the layout group. Take a build for 5 slides followed by one for 3. Today MinimapSlides ends up with 8 thumbnails, but SetMinimapPosition wraps with index % slideCount where slideCount is 3. The highlighter is placed and centred as if there were 3 thumbnails, while 8 are on screen. With the change, the second call first removes the 5 it made before, leaving 3 thumbnails that match slideCount.

I could destroy every child of MinimapSlides. But that container may also hold children that were set up in the scene and not made by this script, and wiping them would be a surprise. So I track the thumbnails this component creates in a private list. A rebuild destroys only those and then clears the list. The list needs System.Collections.Generic, which the file does not import yet. Each new thumbnail goes into the list right after it is instantiated and named.

Destroy is deferred until the end of the frame. If the layout group rebuilds before then, it would still count the old thumbnails. Deactivating each one first takes it out of the horizontal layout right away, because layout groups skip inactive children. An entry may already be destroyed by other code, for example if the container was cleared, so null entries are skipped using Unity's overloaded null check. A first build works as it does today, because the list starts empty.

Callers keep the same signatures and results. The navigation code still calls BuildMinimap(slides.Count) and then SetMinimapPosition. A test should build with 5, then with 3, and check that MinimapSlides has exactly 3 active thumbnails named Slide0 to Slide2. It should also check that a child placed under MinimapSlides beforehand survives both builds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,12 @@
     /// the number of slides within a set. 
     /// </summary>
     int slideCount;
+
+    /// <summary>
+    /// the thumbnails created by the last call to BuildMinimap, so a rebuild can remove them
+    /// </summary>
+    List<RectTransform> builtSlides = new List<RectTransform>();
+
     void Awake()
     {
         minimap = this.transform as RectTransform;
@@ -66,6 +73,18 @@
         //track the number of slides. We need it for other functins
         slideCount = slidesCount;
 
+        //remove the thumbnails from any previous build so a new set does not add to the old one
+        foreach (var builtSlide in builtSlides)
+        {
+            if (builtSlide == null)
+                continue;
+
+            //deactivate first so the layout group ignores it before the destroy happens at the end of the frame
+            builtSlide.gameObject.SetActive(false);
+            Destroy(builtSlide.gameObject);
+        }
+        builtSlides.Clear();
+
         //for each slide crate the mini map slide
         for (int i = 0; i < slideCount; ++i)
         {
@@ -73,6 +92,7 @@
             // Thumbnails are laid out in build order under MinimapSlides. The index in the name
             // matches the index that SetMinimapPosition uses.
             minimapSlide.name = "Slide" + i;
+            builtSlides.Add(minimapSlide);
 
             minimapSlide.SetParent(MinimapSlides); 
             // The scale is reset after parenting so the parent's scale is not taken into the
